The per-user bank deposit report only shows what was in the data when it was opened. If a deposit is recorded or corrected while the report is on screen, the grid goes stale, and so do the printout and Excel export taken from it. The only way to catch up is to have the host screen load the report again with the same user and dates. I'd like to press F5 inside the report and have the same user's deposits for the same period fetched again. Before anything has been requested, F5 should do nothing here.

Load takes a user and two dates, passes them straight to FillBankUserDeposit and binds the result to grdDepositDetail. The three arguments live only as long as that call. Afterwards the control holds rows but no record of the question that produced them, so it has no means of asking again by itself. The constructor only calls InitializeComponent, so no refresh is wired up there either.

This matters more than a stale screen usually does, because the menu handlers work on the same grid. As the header comment says, they output whatever Load last bound. A printed list that misses a deposit entered a minute earlier looks just as official as a correct one, and the person printing it has nothing at hand to bring it up to date.

The smallest sound answer is to let the control remember its last request and repeat it. I keep the user, the two dates and a flag saying that a request exists, and I route the refresh through Load itself. That way a refreshed grid is filled by exactly the same fetch and the same rebinding as a first load, and Load's signature stays as it is for whoever calls it. Fetching afresh inside the print and export handlers would be another route, but then the output could differ from the rows the user has just checked on screen. I prefer that the user decides when the rows change.

For the trigger I attach to PreviewKeyDown in the constructor. A grid can consume keys for its own navigation, and the preview event reaches the control before its children, so F5 works whichever cell has focus. The limit is that keyboard focus has to be somewhere inside the control. Clicking a row probably gives it that, but whether the host puts focus there on opening still has to be checked.

Take user 7 with 1 March to 31 March, where Load binds four rows and a fifth deposit dated 20 March is then recorded. Under the present lines the values 7, 1 March and 31 March are gone once Load returns, and the grid stays at four rows until someone outside calls Load again. With the new lines F5 calls Load with those same three values, the query runs again and five rows are bound. If F5 is pressed before any Load, the flag is still false, so the handler returns and leaves the key unhandled for the host.

I store the request before the fetch, not after it. Suppose user 7 is showing and a load for user 9 fails in the query. The exception comes before ItemsSource is touched, so user 7's rows remain, and F5 then retries user 9. That is what was last asked for, and it makes the key a natural retry. The same order means a failed refresh keeps the old rows instead of blanking the grid.

Two details of the key need care. Holding F5 raises the event repeatedly, and each fetch runs synchronously in the handler, so I act only when IsRepeat is false while still marking the repeats as handled. I also accept only F5 without modifiers, so combinations such as Ctrl+F5 stay free for the host. Once a request exists, plain F5 is marked handled and does not travel on to a shortcut outside the control.

The dates are repeated exactly as they were given. If a caller passes the current moment as the end of the range, a later deposit could fall outside it even after a refresh, depending on how FillBankUserDeposit treats the time part. I would not shift the end date silently, since the caller chose the period. How the query compares that value is worth checking. The header comment also has to change, because there are now four entry points instead of three, and it should say that the request is remembered. The new handler follows the same rule of passing every exception to ClassExceptions.exeption.

A test should pin down that F5 before any Load fetches nothing and leaves the event unhandled, that F5 after a Load repeats the same three values, and that a second Load replaces the remembered request. It should also cover a repeated key event causing no fetch, Ctrl+F5 being ignored, and a retry after a failed load using the newer request.

@@ -1,9 +1,11 @@
 /*
  * Shows one user's bank deposit rows for a date range in a grid, and lets the user print that grid
  * or export it to Excel. Load fetches the rows through ClassFillMyForm.FillBankUserDeposit and
- * binds them to grdDepositDetail. The two menu handlers then work on that same grid, so they
- * output whatever Load last bound. Each of the three entry points catches every exception and
- * passes it to ClassExceptions.exeption.
+ * binds them to grdDepositDetail. It also remembers the user and the dates it was asked for, so
+ * that pressing F5 inside the control can fetch the same deposits again. The two menu handlers
+ * work on that same grid, so they output whatever Load last bound, be it a first load or a
+ * refresh. Each of the four entry points catches every exception and passes it to
+ * ClassExceptions.exeption.
  */
 #region
 
@@ -21,20 +23,55 @@
     /// </summary>
     public partial class ucReportBankPerUser
     {
+        // The last request made through Load. The values mean nothing until _hasRequest is true.
+        private bool _hasRequest;
+        private int _userID;
+        private DateTime _startDate;
+        private DateTime _endDate;
+
         public ucReportBankPerUser()
         {
             InitializeComponent();
+            // The preview event arrives here before the grid can consume the key for itself.
+            PreviewKeyDown += ucReportBankPerUser_PreviewKeyDown;
         }
 
         public void Load(int userID, DateTime startDate, DateTime endDate)
         {
             try
             {
+                // Remembered before the fetch, so that F5 can also retry a request that failed.
+                _userID = userID;
+                _startDate = startDate;
+                _endDate = endDate;
+                _hasRequest = true;
+
                 List<csBankUser> lst = new Classess.ClassFillMyForm().FillBankUserDeposit(userID, startDate, endDate);
                 // Setting ItemsSource to null before assigning the new list detaches the previous
                 // rows, so the grid rebinds to the freshly fetched list.
                 grdDepositDetail.ItemsSource = null;
                 grdDepositDetail.ItemsSource = lst;
+            }
+            catch (Exception exp)
+            {
+                ClassExceptions.exeption(exp, "");
+            }
+        }
+
+        private void ucReportBankPerUser_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Only plain F5 refreshes, and only once there is a request to repeat. Every other
+                // key goes on to the grid and the host untouched.
+                if (!_hasRequest || e.Key != System.Windows.Input.Key.F5 ||
+                    e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                    return;
+
+                e.Handled = true;
+                // Holding the key down raises this event repeatedly; one press fetches once.
+                if (!e.IsRepeat)
+                    Load(_userID, _startDate, _endDate);
             }
             catch (Exception exp)
             {
